A booking stores its rent and every total as separate columns, and nothing on the booking keeps them consistent. Every screen or service that creates or edits a booking has to work out the rent over the stay, discount, tax, grand total and remaining balance itself. Recording a payment means updating the paid amount, the balance and the last payment date by hand, so these can drift apart. The booking should be able to compute its own totals from its daily rent and booked dates, record a payment against them, and report how many days it covers and whether it is fully paid.

Today the booking is a plain set of columns. DailyRent, FromDateTime and ToDateTime describe the stay. TotalAmount, TotalDiscount, TotalAfterDiscount, TotalTax, TotalWithoutTax, TotalWithTax, TotalPaid and RemainingAmount are independent decimals, and the header comment says outright that none is derived from another. Any caller that builds a booking has to repeat the same arithmetic. Nothing stops TotalWithTax and RemainingAmount from disagreeing after a payment, because the three payment fields are set separately.

The booking owns every input this arithmetic needs except the discount and the tax rate. TaxTemplateId has no navigation property, so the entity cannot look up a rate itself. The natural shape is a method that takes a flat discount and a tax percentage and fills in every total column. A second method takes a payment amount and date and updates TotalPaid, RemainingAmount and LastPaymentDate together. I keep the columns as stored columns. Changing them into computed getters would change what is persisted and what existing queries read, so the methods write the same columns callers read today.

The number of days comes from a [NotMapped] DayCount property. It counts calendar days between FromDateTime.Date and ToDateTime.Date, so check-in and check-out times do not create a fractional or extra day. A same-day booking counts as one day, because a zero-day charge makes no sense for a rental. If ToDateTime is earlier than FromDateTime the result is 0 and the rent is 0. I prefer that over an exception inside a property getter that serialisers and data binding may read. Schema is already imported for Table, so NotMapped needs no new using. Marking DayCount and IsFullyPaid as not mapped keeps the table layout as it is.

In RecalculateTotals I cap the discount at TotalAmount, so TotalAfterDiscount never goes negative. A negative discount or tax percentage throws ArgumentOutOfRangeException, because either would silently raise or invert the bill. TotalWithoutTax equals TotalAfterDiscount, and tax is added on top and rounded to two decimals. RemainingAmount is refreshed against whatever TotalPaid already holds, so recalculating after a partial payment keeps the balance right.

RegisterPayment rejects non-positive amounts. It adds the amount to TotalPaid and recomputes RemainingAmount from TotalWithTax. It moves LastPaymentDate only forward, so a payment recorded late with an earlier date does not hide a newer one. Because LastPaymentDate sits at DateTime.MinValue until assigned, the first payment always sets it. It deliberately does not add to Payments. The shape of Payment belongs to that entity, and the cash-book and payment records that reference this booking are probably created by the payment workflow, which still has to be checked. I also leave IsClosed alone. It may mean the stay is closed rather than paid, so a separate IsFullyPaid reports RemainingAmount <= 0 instead.

Take an example with DailyRent 150, FromDateTime 1 January 14:00 and ToDateTime 4 January 12:00, a discount of 50 and tax of 15 percent. Under the present code every total stays 0 until some caller fills it in. With the new code, DayCount is 3 and TotalAmount is 450. TotalDiscount is 50, TotalAfterDiscount and TotalWithoutTax are 400, TotalTax is 60 and TotalWithTax is 460. With nothing paid, RemainingAmount is 460. A payment of 200 on 2 January then gives TotalPaid 200 and RemainingAmount 260, LastPaymentDate becomes 2 January, and IsFullyPaid is false. A second payment of 260 brings RemainingAmount to 0, and IsFullyPaid becomes true.

One edge case needs stating. A booking whose totals were never computed has RemainingAmount 0 and so reads as fully paid. That matches a zero-value booking, and callers that care should recalculate first. The header comment about independent columns becomes false and is rewritten. The LastPaymentDate summary gains a sentence about how payments move it.

Tests should pin down several things. A same-day booking has DayCount 1, and a reversed range has DayCount 0. A discount larger than the rent gives TotalAfterDiscount 0. Tax rounds to two decimals. Recalculating after a payment keeps TotalPaid and adjusts RemainingAmount. An older payment date does not move LastPaymentDate back. Zero or negative amounts throw, and Payments stays empty after RegisterPayment.

@@ -2,7 +2,9 @@
  * Records a booking of an Entity by a Client over the span from FromDateTime to ToDateTime, with
  * rent, stored totals, payment progress and state. Payments and guest details are child
  * collections that match the EntityBookingId on Payment and on EntityBookingGuestDetail. The
- * totals are independent columns, and the class derives none of them from another.
+ * totals are stored columns. RecalculateTotals derives them from DailyRent over the booked
+ * days, and RegisterPayment keeps TotalPaid, RemainingAmount and LastPaymentDate in step;
+ * neither touches the child collections.
  */
 using EvvaTra.Domain.Models.Clients;
 using EvvaTra.Domain.Models.Ticket;
@@ -34,6 +36,21 @@
         public DateTime BookingDateTime { get; set; }
         public DateTime FromDateTime { get; set; }
         public DateTime ToDateTime { get; set; }
+        /// <summary>
+        /// Calendar days between FromDateTime and ToDateTime, at least 1 for a same-day booking and
+        /// 0 when ToDateTime is before FromDateTime.
+        /// </summary>
+        [NotMapped]
+        public int DayCount
+        {
+            get
+            {
+                if (ToDateTime < FromDateTime)
+                    return 0;
+                int days = (ToDateTime.Date - FromDateTime.Date).Days;
+                return days < 1 ? 1 : days;
+            }
+        }
         public enEntityBookingState BookingState { get; set; }
         public string Note { get; set; }
         public string CreatedUserName { get; set; }
@@ -49,7 +66,16 @@
         public decimal TotalPaid { get; set; }
         public decimal RemainingAmount { get; set; }
         /// <summary>
+        /// True once the payments recorded in TotalPaid cover TotalWithTax.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyPaid
+        {
+            get { return RemainingAmount <= 0; }
+        }
+        /// <summary>
         /// Non-nullable, so it holds DateTime.MinValue until a value is assigned.
+        /// RegisterPayment only ever moves it forward to the latest payment date it is given.
         /// </summary>
         public DateTime LastPaymentDate { get; set; }
         public bool IsClosed { get; set; }
@@ -64,5 +90,42 @@
         public virtual ICollection<Payment> Payments { get; set; }
         public virtual ICollection<EntityBookingGuestDetail> GuestDetails { get; set; }
 
+        #region Totals and payments
+        /// <summary>
+        /// Recomputes the stored totals from DailyRent and DayCount, applying a flat discount and a
+        /// tax rate given in percent, and refreshes RemainingAmount against TotalPaid.
+        /// </summary>
+        public void RecalculateTotals(decimal discount, decimal taxPercent)
+        {
+            if (discount < 0)
+                throw new ArgumentOutOfRangeException(nameof(discount));
+            if (taxPercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(taxPercent));
+
+            TotalAmount = DailyRent * DayCount;
+            TotalDiscount = Math.Min(discount, TotalAmount);
+            TotalAfterDiscount = TotalAmount - TotalDiscount;
+            TotalWithoutTax = TotalAfterDiscount;
+            TotalTax = Math.Round(TotalWithoutTax * taxPercent / 100m, 2);
+            TotalWithTax = TotalWithoutTax + TotalTax;
+            RemainingAmount = TotalWithTax - TotalPaid;
+        }
+
+        /// <summary>
+        /// Adds a payment to TotalPaid, refreshes RemainingAmount and moves LastPaymentDate forward.
+        /// It does not add a Payment to Payments.
+        /// </summary>
+        public void RegisterPayment(decimal amount, DateTime paidOn)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            TotalPaid += amount;
+            RemainingAmount = TotalWithTax - TotalPaid;
+            if (paidOn > LastPaymentDate)
+                LastPaymentDate = paidOn;
+        }
+        #endregion
+
     }
 }
